The transcript hash is meant to stop changing after the second Finished message of a handshake, but that cut-off is unreliable. Rebuilding the hash from the queued messages can move the cut-off back. States of one chain can disagree on whether it has been reached. A pseudo message of type Finished counts during a rebuild but not during live processing. Later messages can then leak into a closed transcript, or a rebuilt hash can miss one. The cut-off should be the same for every state in a chain, never move backwards, ignore pseudo messages everywhere, and be unaffected by walking the queue.

The rule I care about is simple to state: real handshake messages go into the transcript hash up to and including the second Finished, and nothing after that does. Everything derived from the transcript depends on both ends closing it at the same message. Today the rule is held in one integer, `_finishedCount`, and applied in two places that do not agree with each other.

The first place is `ProcessHandshakeMessage`. It skips the hash for pseudo messages, updates it for the rest while the handshake is not finished, and increments `_finishedCount` only for a non-pseudo message whose type is Finished. That is the behaviour I take as correct, because it is the path every message takes as it arrives or leaves.

The second place is `EnumerateOutgoingMessages`, which `AccumulateTranscript` uses to replay the queue into a newly assigned hash. It keeps its own local count, but the Finished check sits outside the `IsPseudoMessage` check. A pseudo message is therefore not yielded, yet it still moves the local count if its type is Finished. The replay can close earlier than the live path did for the very same messages.

Take a queue of ClientHello, a pseudo Finished, a real Finished and a second real Finished. The live path hashes ClientHello and both real Finished messages and ends with a count of 2. The present enumeration yields ClientHello, counts the pseudo one as 1, yields the first real Finished, reaches 2 and breaks, so the last Finished is missing from the rebuilt hash. Under the new lines the pseudo message is passed over entirely, and the enumeration yields ClientHello and both real Finished messages, matching the live path.

The second defect is the write at the end of that iterator. When the loop runs out with fewer than two Finished messages, it stores the local count into `_finishedCount`. So a method that reads like a plain query changes the state of the handshake, and whether it does so depends on how far the caller happens to enumerate. `ClientHandshakeState` also calls `EnumerateOutgoingMessages` directly, so the write is not confined to assigning a hash.

It matters most after completion. `TryCompleteHandshake` empties the queue, and at that point the count is normally 2. If a hash is assigned afterwards, the enumeration has nothing to walk, the local count is 0, and 0 is written over the 2. The next post-handshake message, say a session ticket, then passes the finished check and updates the hash. With the new lines the walk uses a private boundary that is thrown away, the chain's boundary stays reached, and the ticket leaves the hash alone.

The third defect is in `CopyFrom`. The queue and the history stack are taken by reference, but the count is an integer and is copied by value. The hash object is probably the same instance on both sides too, since a successor starts from its predecessor's hash. If a predecessor has counted 1, a successor is built, and the predecessor then processes the second Finished, the predecessor holds 2 while the successor still holds 1. A message handled by the successor would go on feeding a hash that should be closed. `CertificateAuthLogic` calls `ProcessHandshakeMessage` on the state it is given as sender, so a state being driven from outside itself is a normal situation here.

I considered only moving the pseudo check and dropping the write at the end of the iterator. That repairs the replay but makes the by-value copy worse: today the rewrite sometimes happens to bring a lagging successor back in line, because the queue is shared. Removing the write without sharing the count would take that accidental repair away, so the two have to change together.

I also considered keeping the write and taking the larger of the two counts. That would stop the backwards movement, but the query would still have a side effect and a successor would still lag until somebody assigned a hash. The cleaner model is that the boundary belongs to the chain, exactly as the queue does, and only live processing moves it.

So I put the rule into a small private nested class, `TranscriptBoundary`, with `IsReached`, `Covers` and `Advance`. `InitializeNew` creates one, `CopyFrom` passes it on by reference, and `ProcessHandshakeMessage` asks it whether a message belongs to the transcript and then advances it. `EnumerateOutgoingMessages` creates a fresh one for each walk. Both paths run the same code, so they cannot drift apart again over what counts as a Finished.

Order matters in both places. `Advance` has to come after the hash update, and after the `yield return`, because the second Finished is itself part of the transcript. On the live path this also keeps today's behaviour when the update throws: the message is neither counted nor queued. The enumeration still breaks as soon as the second Finished has been handed out, so a caller that consumes it fully sees the same stopping point as now for queues without a pseudo Finished.

A few things stay deliberately as they are. Pseudo messages are still queued, since the enqueue sits after the transcript block and does not consult the boundary. The count still advances when no hash is present, because `Match` does nothing on an empty value and the advance follows regardless. The shared boundary has no locking, but neither does the queue it sits beside, so I am not adding a threading assumption that was absent before.

The one thing I want to check is whether anything relies on the count dropping back to zero, for instance to run a second handshake on the same chain. I think that is unlikely, because completion is also where queuing is turned off, so a later replay would have nothing to work from. A new chain still gets a new boundary through `InitializeNew`, and that is the proper way to start over.

Tests should pin four things through a small derived state. A replay of the queue with a pseudo Finished must yield the same messages the live path hashed. Assigning a hash after completion must leave later messages out of it. A second Finished processed by a predecessor must close the transcript for a successor built earlier. Finally, enumerating the queue with only one Finished in it, fully or partly, must not change whether the next message is hashed.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the steps of a handshake state machine, and routes incoming handshake
  * messages to per-step handlers. A state built from a previous state takes over that state's
- * outgoing-message queue, state-history stack, record dictionary, extensions holder, certificates
- * and settings by reference, so all states in one chain see the same objects; the first state
+ * outgoing-message queue, transcript boundary, state-history stack, record dictionary, extensions
+ * holder, certificates and settings by reference, so all states in one chain see the same objects
+ * and agree on where the transcript ends; the first state
  * creates fresh ones. Each HandleMessage overload checks for disposal and null, then runs the
  * matching virtual ProcessMessage inside an exception guard, and derived states override the
  * handlers for the messages they accept. ProcessHandshakeMessage feeds messages into the
@@ -32,10 +33,11 @@
     private readonly ConnectionInfo _stateId;
     private bool _isDisposed;
     /// <summary>
-    /// Counts Finished messages seen by ProcessHandshakeMessage; when it reaches 2, the transcript
-    /// hash stops being updated. EnumerateOutgoingMessages can also overwrite it.
-    /// </summary>
-    private int _finishedCount;
+    /// Tells which messages still belong to the transcript. Shared by reference with successor
+    /// states through CopyFrom and moved only by ProcessHandshakeMessage, so once any state in the
+    /// chain has seen the closing Finished message, the transcript is closed for all of them.
+    /// </summary>
+    private TranscriptBoundary _transcriptBoundary;
     private Optional<HandshakeContext2> _transcriptHash;
     /// <summary>
     /// Shared by reference with successor states through CopyFrom, so a push made by any state in
@@ -551,13 +553,13 @@
         if (handshakeMessage == null)
             throw new ArgumentNullException("handshakeMessage");
 
-        if (!handshakeMessage.IsPseudoMessage && !IsHandshakeFinished())
+        if (_transcriptBoundary.Covers(handshakeMessage))
         {
             _transcriptHash.Match(hash => hash.Update(handshakeMessage.EncodedBytes), () => { });
 
-            // Only non-pseudo Finished messages seen before completion are counted here.
-            if (handshakeMessage.Header.MessageType == HandshakeType.Finished)
-                _finishedCount++;
+            // Advanced only after the update, because the Finished message that closes the
+            // transcript is itself part of it.
+            _transcriptBoundary.Advance(handshakeMessage);
         }
 
         if (_queueOutgoingMessages)
@@ -735,34 +737,35 @@
         CreateSessionId();
         DisposeOutgoingMessages();
         ClearStateHistory();
-        // Turns off queuing once the queue and history have been cleared.
+        // Turns off queuing once the queue and history have been cleared. The transcript boundary
+        // is kept, so messages that follow the handshake stay out of the transcript hash.
         return CanFinishHandshake();
     }
 
     /// <summary>
-    /// Lazily yields the non-pseudo queued messages in order and stops after the second Finished
-    /// message. Pseudo messages still count as Finished if their type is Finished. Example:
-    /// [ClientHello, pseudo, Finished] yields ClientHello and Finished.
+    /// Lazily yields the queued messages that belong to the transcript, in order, and stops after
+    /// the second Finished message. Pseudo messages are passed over and never count as Finished,
+    /// the same as in ProcessHandshakeMessage. Example: [ClientHello, pseudo, Finished] yields
+    /// ClientHello and Finished. Enumerating has no effect on this state.
     /// </summary>
     protected IEnumerable<HandshakeMessage> EnumerateOutgoingMessages()
     {
-        var finishedCount = 0;
+        // Every walk starts from its own boundary. The shared one must not move here: the queue
+        // may already have been cleared, and then it says nothing about the Finished messages that
+        // were processed.
+        var boundary = new TranscriptBoundary();
 
         foreach (var message in OutgoingMessages)
         {
-            if (!message.IsPseudoMessage)
-                yield return message;
-
-            if (message.Header.MessageType == HandshakeType.Finished)
-                finishedCount++;
-
-            if (finishedCount == 2)
+            if (!boundary.Covers(message))
+                continue;
+
+            yield return message;
+            boundary.Advance(message);
+
+            if (boundary.IsReached)
                 yield break;
         }
-
-        // Reached only when the caller enumerates to the end and fewer than two Finished messages
-        // are queued. With two, yield break leaves _finishedCount unchanged.
-        _finishedCount = finishedCount;
     }
 
     private AsyncResult<StateTransition> GuardedProcess(HandshakeMessage message, Func<AsyncResult<StateTransition>> process)
@@ -819,7 +822,39 @@
         return _sessionId;
     }
 
-    private bool IsHandshakeFinished() => _finishedCount == 2;
+    /// <summary>
+    /// Decides where the handshake transcript ends: after the second non-pseudo Finished message,
+    /// which is still included. Used both for messages as they are processed and for replaying the
+    /// queue, so that the two always select the same messages.
+    /// </summary>
+    private sealed class TranscriptBoundary
+    {
+        /// <summary>
+        /// One Finished message from each endpoint.
+        /// </summary>
+        private const int ClosingFinishedCount = 2;
+        private int _finishedCount;
+
+        /// <summary>
+        /// True once the closing Finished message has been passed to Advance. It never becomes
+        /// false again.
+        /// </summary>
+        public bool IsReached => _finishedCount == ClosingFinishedCount;
+
+        /// <summary>
+        /// Returns true when the message belongs to the transcript at the current position.
+        /// </summary>
+        public bool Covers(HandshakeMessage message) => !message.IsPseudoMessage && !IsReached;
+
+        /// <summary>
+        /// Moves past a message. A message that is not covered changes nothing.
+        /// </summary>
+        public void Advance(HandshakeMessage message)
+        {
+            if (Covers(message) && message.Header.MessageType == HandshakeType.Finished)
+                _finishedCount++;
+        }
+    }
 
     /// <summary>
     /// Disposes stored records.
@@ -853,9 +888,9 @@
     }
 
     /// <summary>
-    /// The queue, stack, record dictionary and extensions holder are taken by reference, not
-    /// copied, so this state and its predecessor work on the same instances. The predecessor
-    /// becomes CurrentState.
+    /// The queue, transcript boundary, stack, record dictionary and extensions holder are taken by
+    /// reference, not copied, so this state and its predecessor work on the same instances. The
+    /// predecessor becomes CurrentState.
     /// </summary>
     private void CopyFrom(HandshakeConnectionStateBase previousState)
     {
@@ -863,7 +898,8 @@
         _outgoingMessages = previousState._outgoingMessages;
         _stateHistory = previousState._stateHistory;
         _record = previousState.Records;
-        _finishedCount = previousState._finishedCount;
+        // Shared like the queue: a Finished message processed by either state counts for both.
+        _transcriptBoundary = previousState._transcriptBoundary;
         _records = previousState._records;
         _logger = previousState.Logger;
         _extensions = previousState._extensions;
@@ -884,7 +920,7 @@
         _currentState = MaybeFactory.None<ConnectionState>();
         _stateHistory = new Stack<ConnectionState>();
         _record = new Optional<ChannelStateBase>();
-        _finishedCount = 0;
+        _transcriptBoundary = new TranscriptBoundary();
         _records = new Dictionary<HandshakeContext3, ChannelStateBase>();
         _extensions = new ExceptionHolder<PskTicketWithKeySchedule>();
         SessionTickets = Optional<SessionTicket>.Empty;
@@ -898,8 +934,8 @@
     private HandshakeContext2 AccumulateTranscript(HandshakeContext2 transcriptHash)
     {
         // Folds the messages chosen by EnumerateOutgoingMessages into the same hash instance, in
-        // queue order, and returns it. Running the enumeration to the end can also update
-        // _finishedCount.
+        // queue order, and returns it. The shared transcript boundary is not moved, so assigning a
+        // hash cannot reopen a transcript that is already closed.
         return EnumerateOutgoingMessages().Aggregate(transcriptHash, (hash, message) =>
         {
             hash.Update(message.EncodedBytes);
